The service tests cover the case where an item backup is not copied to the network folder because the user name is missing. Nothing checks the opposite: that with full credentials an item's .dat backup actually reaches the network folder. Only folder zips are checked for that today.

The network side of item backups is only tested negatively. LeavesFilesUncopiedWithoutNetworkCredentials runs Secretary with an AdvanceNetworkSetting row whose user name is "". It asserts that BackupSecretary with today's weekday exists in the output folder and that the network folder stays empty. An empty network folder would also result if the service never copied item backups at all, so that test cannot tell a missing-credentials skip from a broken transfer. ZipsFoldersOnTheirDaysAndTransfersToTheNetwork does check a network copy, but only for folder zips, not for the .dat files that items produce.

I want a positive counterpart that reuses the same setup: the same Secretary item and the same "/" + network destination. The only difference is a real user name, "backup", in place of "". For example, the existing row ("/" + network, "OFFICE", "", ...) expects an empty network folder. The new row ("/" + network, "OFFICE", "backup", ...) expects the network folder to list exactly what the output folder lists, which is just "BackupSecretary " + Weekday + ".dat". Keeping everything else identical makes the pair show that the user name alone decides whether the copy happens.

Comparing whole folders is clearer than checking one File.Exists. One test already builds sorted file-name lists inline with Directory.GetFiles, Select(Path.GetFileName) and OrderBy. I'll put that in a small static helper next to ZipEntries and use it in the new test only, leaving the existing asserts untouched. The new test also pins down that the output folder holds only the Secretary .dat. It then asserts the network folder matches it exactly, so stray or renamed copies would fail the test.

Timing follows the negative test. It waits for "Successful backup database [Secretary]" and then gives the service another 1000 ms, which is probably enough for the transfer that follows the backup. Each test uses fresh folders from StandIn.NewFolder, so the new case cannot see files from the folder-zip transfer test.

@@ -28,6 +28,14 @@
         {
             using (ZipFile zip = ZipFile.Read(path))
                 return zip.Entries.Select(e => e.FileName).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the file names in a folder in order, so that whole folders can be compared.
+        /// </summary>
+        static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -208,5 +216,21 @@
             Assert.True(File.Exists(Path.Combine(output, "BackupSecretary " + Weekday + ".dat")));
             Assert.Empty(Directory.GetFiles(network));
         }
+
+        [Fact]
+        public void CopiesItemBackupsToTheNetworkWithCredentials()
+        {
+            string output = StandIn.NewFolder();
+            string network = StandIn.NewFolder();
+            var data = new DsData();
+            StandIn.Item(data, "Secretary", output);
+            // The same row as in LeavesFilesUncopiedWithoutNetworkCredentials, but with a user
+            // name, so the .dat is expected to reach the network folder as well.
+            data.AdvanceNetworkSetting.Rows.Add("/" + network, "OFFICE", "backup", GlobalFunction.Encryption("secret"));
+            StandIn.RunService(data, "Successful backup database [Secretary]", 1000);
+
+            Assert.Equal(new[] { "BackupSecretary " + Weekday + ".dat" }, FileNames(output));
+            Assert.Equal(FileNames(output), FileNames(network));
+        }
     }
 }
